The teleport test promises that only a living ally inside the aim cone is pulled. Today it only covers an enemy in the aim and an ally standing behind that enemy. No case puts an ally beside the aim or behind the caster, and no case aims at a dead ally. The successful pull is also not checked for its blink effects or for the caster staying put. So a teleport that grabbed any ally, or a corpse, would still pass. These missing cases should be pinned down by tests.

The second test in this class, TeleportPullsOnlyALivingAllyInTheConeNeverTheCasterOrAnEnemy, makes two claims in its name that its body only partly exercises. It starts a run, forces the teleport into the utility slot with SetSkillOverride, spawns an enemy at (0, 20) and presses with the aim on it. It then spawns an ally at (1, 30) behind the enemy and presses again. Every body in that test stands almost exactly on the aim line. The word "living" is never tested, and "in the cone" is only tested from one side, the one where the target is inside it.

Consider a teleport that simply pulled the nearest allied body anywhere around the caster, ignoring direction. It would pass both presses. On the first press there is no ally at all, and on the second the only ally is the one the aim points at. The same goes for a teleport that never looked at whether the ally is alive. The test name would then describe behaviour the suite does not guard, and that kind of gap is what lets a later refactor of the targeting quietly widen it.

What I want is a third test that puts allies where the cone must exclude them and also makes the aimed-at ally dead for one press. I keep the existing test as it is and only sharpen its final press. Three allies give clean geometry with the player at the origin: ahead at (0, 20), beside at (20, 0), and behind at (0, -20). Game.Commando places bodies at (x, 0, z), which the existing assertions such as new Vector3(0, 0, 30) already rely on. Aiming at the ally ahead makes the one beside sit at a right angle to the aim and the one behind sit at a half turn. No sensible cone includes either.

For the dead case I set ahead.healthComponent.health to 0. The file already reads healthComponent.shield, so reaching into the health component is in keeping with it. A zero health value is what the game probably treats as not alive. With that press, nothing may move. Ahead stays at (0, 0, 20), beside at (20, 0, 0), behind at (0, 0, -20), the caster at the origin, and Game.Events("HuntressBlinkEffect") stays empty, just as the existing enemy-only press asserts. Under a careless implementation the same press would pull the corpse to (0, 0, 0) and log blink effects. The new assertions catch that.

Then I restore health to ahead.maxHealth, wait the same 5 seconds the existing test waits between presses so the utility is ready again, re-aim and press. Now ahead must land on the origin while beside and behind keep their positions. This is the half of the test that pins the cone: with three allies present and only one on the aim, the one that moves must be the aimed-at one.

I also check that this press logs exactly two "effect HuntressBlinkEffect" events. The first test asserts the count 2 after a single successful teleport, and the first press in this test logged none. So if the event log accumulates over a run, as it appears to, two is the right total after one pull. The same reasoning lets me add, at the end of the existing teleport test, that the pull onto the ally logs two blink effects. I also assert that the caster is still at Vector3.zero there. The first press in that test already asserts the caster is unmoved, but the successful press currently does not, and a teleport that swapped places instead of pulling would slip through.

Both teleport tests begin the same way: Game.Start followed by the SetSkillOverride call on the utility slot with MainPlugin.utilityOverride and Replacement priority. With a second test repeating that, I pull the two lines into a small instance helper that starts the run, applies the override with this as the source, and returns the run. The helper has to be an instance method because SetSkillOverride takes the owning object and the tests pass this. The comment that explained why the override is set directly moves onto the helper's summary, so it is not lost and is not repeated per test.

I considered folding the new positions into the existing test instead of writing a new one. That test's timeline is already built around an enemy at (0, 20) and an ally behind it. Adding allies beside and behind, plus a dead phase, would make its aims ambiguous, and a failure would no longer tell which rule broke. A separate test keeps the enemy rule and the living-and-cone rules apart.

I also considered killing the ally through damage, for example by spawning an enemy and shooting, as the first test does with the sniping primary. That needs the special entered, an aim, and a damage roll that the first test shows can be 360, 720 or 1440. It would tie a targeting test to the damage path. Setting the health value directly is narrower and says exactly what is under test.

There are edge cases to watch. A body with zero health might be cleaned up by the simulated engine during a wait, which is why I restore health before the 5-second wait rather than after. AimAt reads the first HurtBox under the target's model transform, and that should still exist for a body whose health was merely set to zero. The 0.1-second wait inside AimAt stays as it is, so each press sees the new aim.

The header comment says the second test sets the override directly to check which bodies the teleport may move. With two such tests and a helper, that sentence becomes false in its count. I rewrite it to describe both teleport tests and list what must stay put: enemies, the caster, dead allies, and allies beside or behind the aim. No production code changes, no existing assertion is loosened, and the first test is untouched.

@@ -2,8 +2,10 @@
  * Drives the special skill through simulated input on a started run. Used in the air, it must
  * enter Stationary, cloak the player and nearby allies, and swap primary and utility for a sniping
  * shot and an ally teleport. It must then end once the shield is empty; a later press spends the
- * stock but leaves the body in CharacterMain without invisibility. The second test sets the
- * utility override directly to check which bodies the teleport may move.
+ * stock but leaves the body in CharacterMain without invisibility. The two teleport tests set the
+ * utility override directly to check which bodies the teleport may move: only a living ally on
+ * the aim is pulled, while enemies, the caster, dead allies and allies beside or behind the aim
+ * stay where they stand.
  */
 using RoR2;
 using UnityEngine;
@@ -21,6 +23,17 @@
         {
             run.Aim(target.modelLocator.modelTransform.GetComponentInChildren<HurtBox>().transform.position - run.player.inputBank.aimOrigin);
             run.Wait(0.1f);
+        }
+
+        /// <summary>
+        /// Starts a run and sets the teleport as the player's utility directly, so the special
+        /// need not be entered first.
+        /// </summary>
+        Run StartWithTeleport()
+        {
+            Run run = Game.Start();
+            run.player.skillLocator.utility.SetSkillOverride(this, MainPlugin.utilityOverride, GenericSkill.SkillOverridePriority.Replacement);
+            return run;
         }
 
         [Fact]
@@ -92,9 +105,7 @@
         [Fact]
         public void TeleportPullsOnlyALivingAllyInTheConeNeverTheCasterOrAnEnemy()
         {
-            Run run = Game.Start();
-            // The teleport override is set directly so the special need not be entered first.
-            run.player.skillLocator.utility.SetSkillOverride(this, MainPlugin.utilityOverride, GenericSkill.SkillOverridePriority.Replacement);
+            Run run = StartWithTeleport();
             CharacterBody enemy = Game.Commando(run, TeamIndex.Monster, 0, 20);
             // The only body in the aim is an enemy, so neither it nor the caster may move and no
             // blink effect may be logged.
@@ -111,6 +122,39 @@
             run.Press("utility");
             Assert.Equal(new Vector3(0, 0, 20), enemy.transform.position);
             Assert.Equal(Vector3.zero, ally.transform.position);
+            // The pull logs the usual pair of blink effects and leaves the caster in place.
+            Assert.Equal(2, Game.Events("effect HuntressBlinkEffect").Length);
+            Assert.Equal(Vector3.zero, run.player.transform.position);
+        }
+
+        [Fact]
+        public void TeleportSkipsADeadAllyOnTheAimAndLivingAlliesBesideOrBehindIt()
+        {
+            Run run = StartWithTeleport();
+            // One ally stands on the aim at z 20, one at a right angle to it at x 20 and one
+            // behind the caster at z -20.
+            CharacterBody ahead = Game.Commando(run, TeamIndex.Player, 0, 20), beside = Game.Commando(run, TeamIndex.Player, 20, 0), behind = Game.Commando(run, TeamIndex.Player, 0, -20);
+            // With its health at zero the ally ahead no longer counts as living, so the press may
+            // move nobody and may log no blink effect.
+            ahead.healthComponent.health = 0f;
+            AimAt(run, ahead);
+            run.Press("utility");
+            Assert.Equal(new Vector3(0, 0, 20), ahead.transform.position);
+            Assert.Equal(new Vector3(20, 0, 0), beside.transform.position);
+            Assert.Equal(new Vector3(0, 0, -20), behind.transform.position);
+            Assert.Equal(Vector3.zero, run.player.transform.position);
+            Assert.Empty(Game.Events("HuntressBlinkEffect"));
+
+            // Once the ally ahead has its health back, a press after the 5 s wait pulls it alone
+            // to the origin; the allies beside and behind stay where they stood.
+            ahead.healthComponent.health = ahead.maxHealth;
+            run.Wait(5f);
+            AimAt(run, ahead);
+            run.Press("utility");
+            Assert.Equal(Vector3.zero, ahead.transform.position);
+            Assert.Equal(new Vector3(20, 0, 0), beside.transform.position);
+            Assert.Equal(new Vector3(0, 0, -20), behind.transform.position);
+            Assert.Equal(2, Game.Events("effect HuntressBlinkEffect").Length);
         }
     }
 }
